If the achievement definitions list the same id twice, creating the trackers fails with an exception partway through. Every achievement after the repeat is left without a tracker, and a half set up one stays behind. Separately, a tracker prefab that lacks its AchievementObject component leaves a useless object in the scene. One bad definition or prefab should not spoil the others: each id should end up with at most one tracker, the last definition of a repeated id should keep supplying its data, nothing stray should remain, and both cases should be noted in the log.

The definitions come from an XML asset, so a repeated id is an ordinary editing slip: someone copies an entry and forgets to change the id. The two halves of the manager disagree about what that slip means. Loading the data assigns through the indexer of achievementDataLookup, so a second definition quietly replaces the first. Creating the trackers uses achievementObjectsLookup.Add, which throws an ArgumentException on the second occurrence. The data side tolerates the repeat and the tracker side falls over on it.

The place where it falls over makes matters worse. By the time Add throws, the second clone has already been instantiated and appended to achievementObjects, but it has not been parented under the container and its Initialize has not run. The exception then leaves the loop in CreateAchievementObjects, so every definition after the repeat is never visited. Since Start runs Initialize and then hands the trackers their first OnSceneLoaded, that first call is lost as well, even for the trackers that were built correctly.

Take a list whose ids are A, B, A, C, each with a sound prefab. Under the present lines A and B get trackers, the third entry adds a third element to achievementObjects and then throws, and C gets nothing. The list holds three trackers and the lookup holds two, and one of the three was never initialized. A later scene load would probably still call OnSceneLoaded on that uninitialized one. With the new lines the third entry is recognised as already served, a message goes to the log, and C is created. The list and the lookup both hold three trackers, for A, B and C.

I have to decide which definition counts for a repeated id. The lookup already answers with the last one, and the whole data list is loaded before any tracker is created, so the tracker built at the first A reads the last A's data when it initializes. I keep that rule. Making the first definition win would change what GetAchievementData returns for data that loads today, and nothing about the failure calls for it. The tracker keeps the position of the first occurrence, which is also where it is created now.

The simplest alternative is to replace Add with an indexer assignment, matching the data side. That stops the exception but leaves two live trackers for one id in achievementObjects, both receiving OnSceneLoaded and probably both counting and reporting the same achievement, while the lookup only knows the second. Checking before anything is instantiated is better, because no surplus clone ever exists. I put the check in the loop, where the repeat arises, and achievementObjectsLookup already records which ids are served, so no extra bookkeeping is needed.

Another option is to drop repeated entries from achievementDataList at load time. I avoid that because the list is also what SaveAchievementDataList writes back, so removing entries in memory would silently delete them from the asset at the next save. Other code also walks or counts that list: FacebookGameServicesManager iterates it, and the achievements host program compares its Count with a number of server achievements. Leaving the list exactly as loaded keeps all of that unaffected, and the comment by the indexer can state the rule plainly.

The second weakness sits in the same creation step. The clone is made and GetComponent is called on it in one expression, so if the component is missing the only reference to the clone is gone. For a prefab of that kind the present lines return null and leave the clone in the scene, outside the container. With the new lines I hold on to the clone, destroy it when the component is absent, log the path and still return null, so the id remains without a tracker as before.

I considered asking the prefab for its component before instantiating. That would avoid the short-lived clone, but keeping the instantiate-then-inspect order stays closest to what the code does for good prefabs. Destroy takes effect at the end of the frame, so a test that looks for the leftover must wait a frame. With two early exits in the method, I also turn the nested conditions into returns, so the successful path reads straight down: add to the list, register, set the parent, initialize, in the same order as today.

There is one combined edge case: a repeated id whose prefab is missing or has no component. No tracker is registered for it, so the check does not skip the second occurrence and creation is attempted again. That attempt fails in the same harmless way, possibly logging the component message twice, and leaves nothing behind. A separate set of visited ids would avoid the retry, but it does not seem worth the extra state for an already broken prefab.

A test should load ids A, B, A, C and pin that no exception escapes, that achievementObjects has three entries matching the lookup, that C has a tracker, that A's data is the last definition, and that achievementDataList still has four entries. A second test should use a prefab without the component, wait a frame, and check that no clone survives and that the next definition still gets its tracker. A list with no repeats and sound prefabs should produce the same trackers in the same order and log nothing new.

@@ -1,6 +1,7 @@
 /*
  * Loads the achievement definitions from an XML asset in Resources, creates one tracker prefab per
- * definition, and answers progress, completion and reveal queries through two lookups keyed by id.
+ * distinct id, and answers progress, completion and reveal queries through two lookups keyed by id.
+ * When the asset repeats an id, its last definition supplies the data and a single tracker serves it.
  * Start runs Initialize, which has to load the data list before it creates the trackers, because
  * CreateAchievementObjects walks that list and each tracker's Initialize reads the data lookup. On
  * every scene load, and once more from Start for the first scene, each tracker gets OnSceneLoaded
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// The data lookup is rebuilt on each load. The object lookup is filled only by
-    /// CreateAchievementObject.
+    /// CreateAchievementObject, at most once per id, so it holds the same trackers as
+    /// achievementObjects.
     /// </summary>
     private static Dictionary<AchievementId, AchievementData> achievementDataLookup;
     private static Dictionary<AchievementId, AchievementObject> achievementObjectsLookup;
@@ -132,7 +134,8 @@
             foreach (var achievementData in achievementDataList)
             {
                 // The indexer assignment means a repeated id overwrites the earlier entry instead
-                // of throwing.
+                // of throwing, so the last definition is the one its tracker reads. The list keeps
+                // every entry, because SaveAchievementDataList writes it back whole.
                 achievementDataLookup[achievementData.id] = achievementData;
             }
         }
@@ -235,6 +238,14 @@
 
         foreach (var achievementData in achievementDataList)
         {
+            // A repeated id is already served by the tracker made for its first occurrence. A
+            // second tracker would count the same achievement twice.
+            if (achievementObjectsLookup.ContainsKey(achievementData.id))
+            {
+                Debug.Log("Achievement defined more than once: " + achievementData.id.ToString());
+                continue;
+            }
+
             CreateAchievementObject(achievementData.id);
         }
     }
@@ -246,23 +257,32 @@
         // For an id named X, this loads "Achievement/AchievementObjects/Achievement_X".
         string path = string.Format("{0}/{1}", AchievementObjectPrefabsDirectoryInResources, PrefixAchievementObject + id.ToString());
         GameObject prefab = Resources.Load<GameObject>(path);
-        if (prefab != null)
-        {
-            achievementObject = Instantiate(prefab).GetComponent<AchievementObject>();
-            if (achievementObject != null)
-            {
-                achievementObjects.Add(achievementObject);
-                // The tracker is registered before its Initialize runs, because Initialize calls
-                // IsAchievementCompleted, which looks this tracker up. Dictionary.Add throws if
-                // the data list repeats an id.
-                achievementObjectsLookup.Add(id, achievementObject);
-
-                // Passing false keeps the prefab's local position, rotation and scale under the
-                // container.
-                achievementObject.transform.SetParent(Singleton<AchievementManager>.instance.achivementObjectContainer, false);
-                achievementObject.Initialize(id);
-            }
-        }
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        GameObject trackerGameObject = Instantiate(prefab);
+        achievementObject = trackerGameObject.GetComponent<AchievementObject>();
+        if (achievementObject == null)
+        {
+            // Without the component the clone can never track anything, so it must not stay in the
+            // scene.
+            Debug.Log("Achievement prefab has no AchievementObject: " + path);
+            Destroy(trackerGameObject);
+            return null;
+        }
+
+        achievementObjects.Add(achievementObject);
+        // The tracker is registered before its Initialize runs, because Initialize calls
+        // IsAchievementCompleted, which looks this tracker up. Dictionary.Add would throw on a
+        // repeated id, but CreateAchievementObjects skips ids that already have a tracker.
+        achievementObjectsLookup.Add(id, achievementObject);
+
+        // Passing false keeps the prefab's local position, rotation and scale under the
+        // container.
+        achievementObject.transform.SetParent(Singleton<AchievementManager>.instance.achivementObjectContainer, false);
+        achievementObject.Initialize(id);
 
         return achievementObject;
     }
